Several table tests can pass or fail because of what an earlier test left behind. NewTable does not reset the finished flag, the winner, the player names, the score to be posted or the cushion spin speed, so some checks can hold on leftover values. The holed-ball test only expects values the reset has already set. The ad banner test leaves its altered feed and its object behind if it fails midway, and rewrites the feed as text. Every test should start from a clean game, leave shared files exactly as found, and check only results its own actions produce. Report the two spin cases separately.

The header comment states the rule these tests depend on: game state lives in static fields that survive level loads, so each test resets it before acting, and any test that rewrites a shared file must put it back. The present lines keep that rule only partly. NewTable resets the mode, the game state, both scores, the current player, the rounds, the turns and Masse. It leaves alone GUINavegation.finished, GUINavegation.winner, both player names in GUISettingss, GUIScores.points, Cushion_Hit.spinspeed and the two shot flags in Ball_Spin_Keno.

The danger is less a spurious failure than a spurious pass. If a check reads a static field that nobody resets, the value from an earlier test can satisfy it even when the code under test no longer writes that field. The suite then stays green over a broken game, and which test hides the fault depends on the execution order.

TheSampleBallsTiltIsGivenAsSpin shows this within one method. It loops over masse false and then true, and each pass expects Cushion_Hit.spinspeed to be 0.25. The first pass leaves 0.25 in the static field, and NewTable does not clear it. If a shot with Masse set stopped writing the speed, the second pass would still read 0.25 and succeed, unless loading the level happens to reset the field. With the speed set to 0 before every table, the same fault gives 0 against an expected 0.25, and the check fails as it should.

I also turn that loop into a theory with one case per value of masse. In the loop, a failure with masse false ends the method, so nothing is learned about masse true. As separate cases, each has its own result and its own expected spin string. The strings stay "(0.0, -5.0, 3.3)" without Masse and "(3.3, 0.0, -5.0)" with it, and the commands are the same.

The two-player branch of the fifteen-ball test has the same weakness. It expects finished to be true and the winner to equal GUISettingss.player1. If a previous game ended with the same player 1 winning, both values may already be in place before the first shot. Resetting finished to false and the winner to a text that is no player's name means that only the game just played can satisfy these checks. I add a check that the winner is not player2, because equality with player1 proves little if both names happen to be the same.

That is also why the reset assigns the names itself. Today the names are whatever the process started with or whatever a previous test assigned. Two fixed and different names make the winner unambiguous. A test that wants its own names can still assign them after NewTable returns, because the reset runs at the very start of NewTable.

I considered resetting GUIScores.posted as well and decided against it. A check elsewhere in the class expects it to be false at the end of a game, and a reset to false would let that check hold by itself, which is the very fault I am removing. The code comment says so, to keep someone from adding the assignment later for the sake of completeness.

The assignments belong in a method of their own, ResetGame, which NewTable calls before loading the level. The reason is the score list test, which loads "Scores" directly and clears only the reports, so it runs with whatever game state the previous test left. It has no need of a table, so calling NewTable there would load a level for nothing. With ResetGame it starts from the same clean state as the others, and the server's list is read as before.

AHoledBallKeepsTheTurn has a different form of the same problem. It calls NewTable(1), ends a holed shot and expects player 1, but player 1 is exactly what the reset assigns. If settle did nothing at all, currentplayer would still be 1 and the check would pass. The one-player half is alike: score1 is reset to 0 and expected to be 0.

I keep both of those checks and add a miss after each. With two players, the miss moves the turn to player 2 and the following holed shot must leave it at 2. If settle did nothing, the value would stay 1 and the test would fail. With one player, the first miss costs 1 point, so score1 becomes -1, and the holed shot after it must leave it at -1. I do not check the cost of a further miss, because whether a holed ball restarts the doubling is a separate question that this test does not ask.

The ad banner test breaks the other half of the rule. It writes a feed with a duplicated result, loads the table, creates the ad object, waits 10 and only then restores the feed. If anything throws in between, for instance in NewTable or during the wait, the altered feed stays in the shared root for every later test. The object has the same problem: Destroy is reached only if both waits succeed. A finally block for each covers those paths. The feed must be restored before the wait of 60, since the refresh has to bring fewer ads, so its finally block is the inner one and the object's is the outer one. The variable starts as null, because NewTable can throw before the object exists.

The restore itself is not exact either. ReadAllText drops a UTF-8 byte order mark, and WriteAllText does not write one. A feed that starts with the bytes EF BB BF would therefore come back three bytes shorter, and a feed in another encoding could come back with replaced characters. Keeping the result of ReadAllBytes and writing it back with WriteAllBytes avoids both. The text version is still needed to build the longer feed.

An alternative to the finally blocks is to let the class implement IDisposable and restore everything there. That suits state that every test shares, but only this test touches the feed, and the refresh needs the short feed back in the middle of the test anyway. For the static fields, resetting before a test is also safer than cleaning up after it, because it does not depend on the previous test having ended well.

The reset deserves a test of its own, since a field dropped from it would otherwise go unnoticed. For each mode, the test marks balls 1 to 15 as pocketed, sets score1 to 70 and ends a holed shot. It first confirms that the game really ended, through finished with two players and through 70 points with one. It then calls NewTable again and expects finished to be false, the winner not to be player 1, points and score1 to be 0, the turn to be with player 1 and no pocketed flag to be set. The pocketed flags are not assigned in ResetGame: the level itself probably clears them when it starts in the "RESTART" state, and this test pins that down as well.

@@ -3,8 +3,9 @@
  * from the levels that TableFixture registered. Every engine report lands in the static
  * TableFixture.Reports list. Tests in the "Table" collection share one fixture and run one after
  * another. Game state lives in static fields that survive level loads, so each test resets it
- * through NewTable before acting. Some tests also rewrite files in the fixture's shared root
- * folder and must put them back.
+ * before acting: through NewTable, or through ResetGame when it needs no table. Some tests also
+ * rewrite files in the fixture's shared root folder and must put them back byte for byte, even
+ * when they fail.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +28,10 @@
 	}
 
 	/// <summary>
-	/// Resets the static game state, loads the table and runs a short wait so every behaviour gets
-	/// Awake and Start. It then clears the reports and returns the cue ball's controller. The tests
-	/// use mode 0 for one player and mode 1 for two.
-	/// </summary>
-	private static Ball_Control_Keno NewTable(int mode = 0)
+	/// Resets the static game state without loading a level, so that no check can hold on a value
+	/// that an earlier test left behind. The tests use mode 0 for one player and mode 1 for two.
+	/// </summary>
+	private static void ResetGame(int mode)
 	{
 		GUISettingss.selectionMode = mode;
 		GUINavegation.gamestate = "RESTART";
@@ -40,6 +40,27 @@
 		GUINavegation.rounds1 = GUINavegation.rounds2 = GUINavegation.turns1 = GUINavegation.turns2 = 0;
 		Ball_Spin_Keno.Masse = false;
 		GUIAbout.unlocked = false;
+		// Two different names, and a winner that is neither of them.
+		GUISettingss.player1 = "First";
+		GUISettingss.player2 = "Second";
+		GUINavegation.winner = "No winner yet";
+		GUINavegation.finished = false;
+		// No shot is under way.
+		Ball_Spin_Keno.ballpocketed = false;
+		Ball_Spin_Keno.validshot = false;
+		Cushion_Hit.spinspeed = 0;
+		// GUIScores.posted keeps its value: a reset to false would satisfy the check of it by
+		// itself.
+		GUIScores.points = 0;
+	}
+
+	/// <summary>
+	/// Resets the game, loads the table and runs a short wait so every behaviour gets Awake and
+	/// Start. It then clears the reports and returns the cue ball's controller.
+	/// </summary>
+	private static Ball_Control_Keno NewTable(int mode = 0)
+	{
+		ResetGame(mode);
 		Engine.Load("Game_KenoPool");
 		Run("wait 0.1");
 		TableFixture.Reports.Clear();
@@ -93,19 +114,21 @@
 		Assert.Single(reports, r => r.StartsWith("force Ball 0"));
 	}
 
-	[Fact]
-	public void TheSampleBallsTiltIsGivenAsSpin()
-	{
-		foreach (bool masse in new[] { false, true })
-		{
-			Rigidbody cue = NewTable().rigidbody;
-			Ball_Spin_Keno.Masse = masse;
-			// Holding up and right tilts the sample ball. The spin then shows on different axes
-			// depending on Masse: (0, -5, 3.3) without it and (3.3, 0, -5) with it.
-			Run("hold up 0.2; hold right 0.3; wait 0.4; drag Ball 0 612 517; drop Ball 0");
-			Assert.Equal(masse ? "(3.3, 0.0, -5.0)" : "(0.0, -5.0, 3.3)", cue.angularVelocity.ToString());
-			Assert.Equal(0.25f, Cushion_Hit.spinspeed, 3);
-		}
+	/// <summary>
+	/// Holding up and right tilts the sample ball. The spin then shows on different axes depending
+	/// on Masse.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "(0.0, -5.0, 3.3)")]
+	[InlineData(true, "(3.3, 0.0, -5.0)")]
+	public void TheSampleBallsTiltIsGivenAsSpin(bool masse, string spin)
+	{
+		Rigidbody cue = NewTable().rigidbody;
+		Ball_Spin_Keno.Masse = masse;
+		Run("hold up 0.2; hold right 0.3; wait 0.4; drag Ball 0 612 517; drop Ball 0");
+		Assert.Equal(spin, cue.angularVelocity.ToString());
+		// The reset sets this speed to 0, so 0.25 comes from this case alone.
+		Assert.Equal(0.25f, Cushion_Hit.spinspeed, 3);
 	}
 
 	[Fact]
@@ -164,6 +187,7 @@
 	[Fact]
 	public void ScoresAreListedFromTheServerAndAPostedScoreJoinsThem()
 	{
+		ResetGame(0);
 		reports.Clear();
 		Engine.Load("Scores");
 		Run("wait 0.1");
@@ -184,20 +208,35 @@
 	public void TheAdBannerOverTheTableKeepsDrawingWhenARefreshBringsFewerAds()
 	{
 		string feed = Path.Combine(TableFixture.Root, "www.gamestudio.example/KenoPool/OneRiot.php");
+		// The feed is restored from its bytes, since reading and writing it as text can change them.
+		byte[] original = File.ReadAllBytes(feed);
 		string one = File.ReadAllText(feed);
 		int start = one.IndexOf("<featured-result>"), end = one.IndexOf("</featured-result-list>");
-		// The first featured result is duplicated into the feed, so the first download brings more
-		// ads than the refresh that follows.
-		File.WriteAllText(feed, one.Insert(end, one.Substring(start, end - start)));
-		NewTable();
-		GameObject ad = new GameObject("OneRiot");
-		ad.AddComponent<AdTextOneRiot>().backAd = new Texture2D();
-		Run("wait 10");
-		// The original feed is restored in the shared root, which also leaves it as other tests
-		// expect.
-		File.WriteAllText(feed, one);
-		Run("wait 60");
-		UnityEngine.Object.Destroy(ad);
+		GameObject ad = null;
+		try
+		{
+			try
+			{
+				// The first featured result is duplicated into the feed, so the first download
+				// brings more ads than the refresh that follows.
+				File.WriteAllText(feed, one.Insert(end, one.Substring(start, end - start)));
+				NewTable();
+				ad = new GameObject("OneRiot");
+				ad.AddComponent<AdTextOneRiot>().backAd = new Texture2D();
+				Run("wait 10");
+			}
+			finally
+			{
+				// The refresh needs the original feed, and so do other tests, even if this one
+				// has failed by now.
+				File.WriteAllBytes(feed, original);
+			}
+			Run("wait 60");
+		}
+		finally
+		{
+			if (ad != null) UnityEngine.Object.Destroy(ad);
+		}
 		Assert.DoesNotContain(reports, r => r.StartsWith("exception"));
 	}
 
@@ -242,10 +281,45 @@
 		NewTable(1);
 		EndShot(true);
 		Assert.Equal(1, GUINavegation.currentplayer);
+		// Player 1 is also where the reset puts the turn, so the same is checked for player 2
+		// after a miss.
+		EndShot(false);
+		EndShot(true);
+		Assert.Equal(2, GUINavegation.currentplayer);
 		NewTable();
 		EndShot(true);
 		// A holed ball in one-player mode costs nothing.
 		Assert.Equal(0, GUINavegation.score1);
+		// Nor does it change the score once a miss has cost 1 point.
+		EndShot(false);
+		EndShot(true);
+		Assert.Equal(-1, GUINavegation.score1);
+	}
+
+	/// <summary>
+	/// Each case plays a game to its end in one mode. The table set up after it must show nothing
+	/// of that game.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ANewTableKeepsNothingOfTheGameBeforeIt(int mode)
+	{
+		NewTable(mode);
+		for (int i = 1; i < 16; i++) Ball_Control_Keno.pocketed[i] = true;
+		GUINavegation.score1 = 70;
+		EndShot(true);
+		Run("wait 0.02");
+		// The game must really have ended, or the checks below would prove nothing.
+		if (mode == 1) Assert.True(GUINavegation.finished);
+		else Assert.Equal(70, GUIScores.points);
+		NewTable(mode);
+		Assert.False(GUINavegation.finished);
+		Assert.NotEqual(GUISettingss.player1, GUINavegation.winner);
+		Assert.Equal(0, GUIScores.points);
+		Assert.Equal(0, GUINavegation.score1);
+		Assert.Equal(1, GUINavegation.currentplayer);
+		Assert.DoesNotContain(true, Ball_Control_Keno.pocketed);
 	}
 
 	[Theory]
@@ -300,6 +374,8 @@
 		{
 			Assert.True(GUINavegation.finished);
 			Assert.Equal(GUISettingss.player1, GUINavegation.winner);
+			// Equal names would let the check above hold for either player.
+			Assert.NotEqual(GUISettingss.player2, GUINavegation.winner);
 			return;
 		}
 		Assert.Equal("Scores", Application.loadedLevelName);
